When a database is unreachable, connections that never opened are left behind. If the second attempt to open one also fails, that connection keeps its place in the pool. With pooling off, and for connections built from a raw string, a failed connection is never disposed. Releasing a connection whose rollback or commit fails strands it too. A short outage can therefore use up a limited pool for good.

Such connections should be given up and the original exception should still reach the caller. ConnectionFailed handlers may use an unpooled connection only until they return, and a failed release must not be repeated.

The part that opens a named connection makes two attempts, and only the first one cleans up properly. When the first Open throws under pooling, the instance is dropped and the pool is cleared. Then ConnectionFailed is raised, a second connection is acquired, and Open is called on it with nothing around it. If that call throws, the exception leaves the method and the local variable holding the connection goes with it.

That matters because the caller never receives the second connection, so the caller cannot release it. From the pool's point of view the instance is still acquired. Nothing in these lines gives it back, and no later step can, because nobody else holds a reference to it. Each call made while the database is down therefore strands one more instance.

Take a definition whose pool allows 2 connections and a server that refuses every connection. In the first call the first instance is dropped, the second is acquired and fails, and the pool has 1 instance in use. The second call ends the same way with 2 in use. The third call probably finds the pool exhausted, and that remains so after the server returns. With the new lines the second instance is dropped before the exception leaves, so the count is 0 after each of those calls and the first call after recovery can succeed.

This rests on Pool.Clear leaving acquired instances alone, which is probably how it works but still has to be checked in the pool class. Even if Clear did reset the count, it runs before the second connection is acquired, so it could not help with the instance that fails in the same call.

With pooling off the same code loses connections differently. Dropping and clearing happen only under pooling, so the first failed connection is passed to ConnectionFailed and then overwritten by the next one without being disposed. The second is not disposed either. One failing call thus leaves 2 undisposed objects to the garbage collector today, and it leaves none once both are disposed explicitly.

The moment of disposal needs care. A ConnectionFailed handler receives the connection in its event arguments and may read something from it, so an unpooled connection has to survive until the handlers are done. I put the disposal in a finally block around the event, which also covers a handler that throws. Under pooling the handler already receives an instance that has been dropped and disposed, and I leave that order alone.

I also read PoolingEnabled once at the start of the failure handling and use that value for both decisions. A handler could well react to a failure by switching pooling off or on. If the flag were read again after the event, the same connection could be dropped and then disposed a second time, or escape both. The second attempt goes by the setting as it stands by then, which is right, because that connection is acquired after the event.

AcquireNewConnection has the simplest form of the problem. It builds a BaseConnection with an empty name, raises ConnectionCreated and opens it if asked. If Open throws, the object is abandoned. It belongs to no definition, so there is no pool to tell and plain disposal is enough. When connect is false nothing is opened there, and that path stays as it is.

Releasing has a related gap. With the Rollback or Commit behaviour, an open transaction is ended by a direct call to RollbackTransaction or CommitTransaction. A broken link is exactly when a connection is handed back with its transaction still open, and it is also when those calls are likely to throw. The exception then leaves before the connection goes back anywhere, so a pooled connection stays counted as in use. The data service releases its connections through this method, so the case is not remote.

Here I had to decide who owns the connection after the failure. The Fail behaviour throws on purpose and keeps the connection acquired, so that the caller can finish the transaction and release again; that stays. A rollback or commit that has itself failed is different, because the state of the connection is unknown and keeping it for reuse would be unsafe. I give it up and rethrow. The consequence is that a caller must not release the same object a second time, so I say in the method's summary that it is given up. The Custom behaviour stays untouched as well, since a handler that throws there may be imitating Fail deliberately.

Three of these situations need the same decision, so I want one small helper for it: with pooling on and a known definition, drop the instance from that definition's pool; otherwise dispose it. A second helper ends the transaction and, on failure, looks the definition up by the connection's name before discarding. The lookup may find nothing, for instance for a connection made from a raw string, and the discard step then simply disposes it. That way an unknown name cannot hide the real database error behind a complaint about definitions.

I considered dropping the second attempt altogether, or looping until the pool is empty. Both would change what callers get when a stale pooled connection is followed by a good one, which is the case the retry probably exists for. I also considered returning the failed instance to the pool instead of dropping it, but the next caller would then receive an object that has just refused to open. Dropping matches what the first failure already does.

A bare throw keeps the original exception and its stack trace, so callers see the same error type and text as now. ConnectionFailed is still raised once, for the first failure only; raising it again for the second would be a new notification that nobody asked for. One risk remains: if dropping or disposing throws, that exception replaces the original one. The first failure already carries the same risk under pooling, and swallowing errors there would hide more than it helps, so I accept it.

Tests should use a connection string that cannot be opened, a maximum size of 1 and a pool that does not wait. Two acquisitions in a row must both fail with the open error, and neither may report that the pool is in use. With pooling off, a ConnectionFailed handler should find the connection not yet disposed, and it should be disposed after the call. For release, a connection whose rollback throws should surface that exception and leave room for another acquisition, while Fail must still leave the connection with its caller.

@@ -256,6 +256,43 @@
         }
 
         /// <summary>
+        /// Gives up a connection that must not be used again. With pooling on it is dropped from
+        /// the pool of its definition, which frees its place there. With pooling off, or without
+        /// a definition, it is only disposed.
+        /// </summary>
+        void DiscardConnection(ConnectionDefinition connectionDefinition, IAbstractConnection connection)
+        {
+            if (PoolingEnabled && connectionDefinition != null)
+                connectionDefinition.Pool.DropInstance(connection);
+            else
+                connection.Dispose();
+        }
+
+        /// <summary>
+        /// Commits or rolls back the open transaction of a connection that is being released. If
+        /// that fails, the state of the connection is unknown, so it is discarded before the
+        /// exception goes on to the caller.
+        /// </summary>
+        void EndTransaction(IAbstractConnection connection, bool commit)
+        {
+            try
+            {
+                if (commit)
+                    connection.CommitTransaction();
+                else
+                    connection.RollbackTransaction();
+            }
+            catch
+            {
+                // An unknown name leaves the definition null, and the connection is then disposed.
+                ConnectionDefinition connectionDefinition;
+                ConnectionDefinitions.FindItem(connection.Name, out connectionDefinition);
+                DiscardConnection(connectionDefinition, connection);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// An empty name selects the default definition, and these overloads open the connection
         /// unless connect is false.
         /// </summary>
@@ -278,7 +315,10 @@
 		/// Resolves the definition by name, or takes the default for a null or empty name, then
 		/// acquires a connection and opens it if asked. If opening fails, ConnectionFailed is
 		/// raised and one more connection is acquired and opened; a second failure propagates to
-		/// the caller. ConnectionAcquired fires only after a successful open, or at once when
+		/// the caller. A connection that failed to open is never kept: it is dropped from the
+		/// pool, or disposed when pooling is off, in which case ConnectionFailed handlers can use
+		/// it only until they return.
+		/// ConnectionAcquired fires only after a successful open, or at once when
 		/// connect is false.
 		/// </summary>
 		public IAbstractConnection AcquireConnection(string name, bool connect)
@@ -309,19 +349,40 @@
                 }
                 catch (Exception e)
                 {
-                    if (PoolingEnabled)
+                    // Read once, because a ConnectionFailed handler may change the setting.
+                    bool pooled = PoolingEnabled;
+                    if (pooled)
                     {
                         // With pooling on, the broken instance is dropped and disposed, and the
                         // pool is cleared before the retry below.
                         connectionDefinition.Pool.DropInstance(conn);
                         connectionDefinition.Pool.Clear();
                     }
-                    if (ConnectionFailed != null)
-                        ConnectionFailed(this, new ConnectionFailedEventArgs(conn, e));
+                    try
+                    {
+                        if (ConnectionFailed != null)
+                            ConnectionFailed(this, new ConnectionFailedEventArgs(conn, e));
+                    }
+                    finally
+                    {
+                        // An unpooled connection has no other owner. It is disposed only now, so
+                        // that the handlers can still inspect it.
+                        if (!pooled)
+                            conn.Dispose();
+                    }
                     conn = AcquireConnection(connectionDefinition);
                     if (conn == null)
                         return null;
-                    conn.Open();
+                    try
+                    {
+                        conn.Open();
+                    }
+                    catch
+                    {
+                        // The caller never receives this connection and so could not release it.
+                        DiscardConnection(connectionDefinition, conn);
+                        throw;
+                    }
                 }
             }
 
@@ -583,7 +644,18 @@
             if (ConnectionCreated != null)
                 ConnectionCreated(this, new ConnectionNotificationEventArgs(conn));
             if (connect)
-                conn.Open();
+            {
+                try
+                {
+                    conn.Open();
+                }
+                catch
+                {
+                    // Built outside every definition, so there is no pool to drop it from.
+                    DiscardConnection(null, conn);
+                    throw;
+                }
+            }
             if (conn != null && ConnectionAcquired != null)
                 ConnectionAcquired(this, new ConnectionNotificationEventArgs(conn));
             return conn;
@@ -598,7 +670,9 @@
 		/// Settles any open transaction according to PoolTransactionBehaviour before the connection
 		/// goes back. Fail throws and leaves the connection acquired, Rollback and Commit end the
 		/// transaction, and Custom hands the connection to the CustomPoolTransactionBehavior
-		/// handler, doing nothing if no handler is attached.
+		/// handler, doing nothing if no handler is attached. If the rollback or commit itself
+		/// fails, the connection is given up and the exception reaches the caller, who must not
+		/// release it again.
 		/// </summary>
 		public void ReleaseConnection(IAbstractConnection connection, bool keepInPool)
 		{
@@ -611,10 +685,10 @@
                     case PoolTransactionBehaviour.Fail:
                         throw new DAException("Cannot release connection because its transaction is still active");
                     case PoolTransactionBehaviour.Rollback:
-                        connection.RollbackTransaction();
+                        EndTransaction(connection, false);
                         break;
                     case PoolTransactionBehaviour.Commit:
-                        connection.CommitTransaction();
+                        EndTransaction(connection, true);
                         break;
                     case PoolTransactionBehaviour.Custom:
                         if (CustomPoolTransactionBehavior != null)
